The guild leaderboard screen asks the server for the local player's board but never tells that player where they stand. In a large guild they have to scroll through the rows looking for themselves, and if they are absent nothing says so. Let the screen carry an optional line of text stating the player's own rank and score on the selected board, plus the score directly above theirs. It should say so plainly when the player, or everybody, is unranked, and stay blank while a board loads. Screens without that text must keep working as they do now.

The request for a board already carries the local player's identity: entityID is set from ClientAccountData.LocalPlayer.RumplayerGukey. Yet once the reply is in, nothing here singles that player out. The summaries are stored, RecreateAllCells runs, and the player is left to find their own row among as many as 500. The only text written around the request is descriptionText, which names the board and says nothing about the person looking at it.

The absent case is worse than the long list. If the local player has no entry, the rows look just like those of a board where the player was merely overlooked. When the reply holds no ranks at all, the else branch rebuilds an empty list and the screen offers no explanation. A player who scrolls to the end and finds nothing cannot tell whether they missed themselves.

The need is therefore a short statement of the player's standing, derived from the ranks that are already held. No second request is required, because _ranks has every entry the server sent for this board, each with entityID, rank and score. I only have to look for the entry whose entityID equals the one I sent.

The most obvious place to put the sentence is descriptionText, but I rule that out. The game tests click the second tab and wait until descriptionText.text is exactly "Temple progress", so appending a standing there changes a value that other code depends on. It also blends two things with different lifetimes: the board's name is known as soon as the tab is chosen, while the standing is known only after the server answers.

So I want a separate text object, standingText. The existing serialized objects carry RequiredForScreen, which probably makes the screen complain when one is not wired up. I leave that attribute off the new field, since screens built before this feature have nothing to assign to it. The method that writes the text returns early when the field is null, so such a screen shows what it shows today.

Highlighting the player's row is another option. That means changing what the cell accepts, and the cell class lives elsewhere. It also does little for a player whose row is far down the list, and nothing for one who has no row. Scrolling to the row automatically has the same gap. A line of text covers all of these cases and keeps the work in the controller that owns the ranks.

Timing matters. The text should change together with the cells, so I write it straight after each of the two RecreateAllCells calls: the one that follows the summaries and the one for an empty board. Writing it as soon as the ranks arrive would put a new standing above old rows while the summaries are still loading. Because DescribeStanding reads _ranks at that same moment, the sentence matches the list the cells are built from.

The reverse problem appears when a tab is selected. descriptionText switches to the new board at once, while the old standing would sit beneath the new name until the reply lands. I blank the text before building the request. If the rank request or the summary request then fails, the standing stays blank, which is better than quoting a rank from a different board. I also blank it in BeginScreen just before Init, so placeholder wording left on the text object is not shown while the first data is on its way.

Take three entries with ranks 1, 2 and 3 and scores 200, 150 and 120, with the local player third. Under the present lines the summaries are stored, RecreateAllCells runs, and the callback ends without a word about the player. Under the new lines FindLocalRankIndex returns 2 and the text reads "Your rank: 3, score: 120, score above you: 150". If the local player is first instead, the index is 0, there is no entry above, and the sentence stops after "Your rank: 1, score: 200".

Now take a reply with no entries. At present the else branch only rebuilds the cells. With the change it also writes "Nobody is ranked on this board yet". If the reply holds the same three entries but none belongs to the local player, the text becomes "You are not ranked on this board yet", which is the answer that scrolling never gives.

The limit of 500 makes that last sentence unsafe in one situation. When the reply comes back full, the board may go on past what was sent, so a missing player could still be ranked further down. For that case I say "You are not in the first 500 ranks" instead. The check and the request have to agree on the number, so I move it into a constant, MaxRanksRequested, used by both. The value sent to the server remains 500. The lookup and the request likewise share GetLocalEntityID, so the identity being searched for cannot drift from the one that was sent.

I word the last part as the score above the player, not the score of the next rank. Two entries may well share a rank when their scores tie, and the entry just before the player's is only known to be the neighbouring one. I take it by position, which relies on the server sending the ranks in order; the rows probably rest on the same assumption. I also print the two scores without subtracting them, so the sentence needs nothing from the score's type beyond being printable.

One thing still has to be checked: whether the cell shows rank.rank as it arrives or adjusts it first. I print the value as the server sends it. If the cell happens to add one, the sentence needs the same adjustment, or the two will disagree on screen. A quick look at the cell's SetInfo settles it.

A test should wire up the text and pin five outcomes: a player in the middle of the ranks, a player at the top with no mention of a score above, a player missing from a short reply, a player missing from a reply of 500, and an empty board. It should also check that the text is blank immediately after a tab is selected, and that a screen with the field unset still fills its rows. The existing waits on the cell count and on "Temple progress" should hold as they are, since neither the ranks nor descriptionText is handled differently.

@@ -5,6 +5,8 @@
  * the server for up to 500 ranks on the board named by the selected tab's suffix, then fetches a
  * player summary for each ranked entity. The scroll view reads _ranks and _summaries through the
  * data source methods, and its cells are rebuilt only once both are filled for the new board.
+ * If the optional standingText is assigned, it tells the local player where they stand on that
+ * board: it is blanked before every request and written again whenever the cells are rebuilt.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -29,6 +31,20 @@
     public ScrollViewContentController scrollViewContentController;
     #endregion
 
+    #region optional objects for this screen controller
+    /// <summary>
+    /// States where the local player stands on the selected board. It is not marked as required,
+    /// so a screen that leaves it unassigned simply shows no standing.
+    /// </summary>
+    public TMPro.TextMeshProUGUI standingText;
+    #endregion
+
+    /// <summary>
+    /// Most ranks asked for in one request. A reply of this length may have cut the board short,
+    /// so a player missing from it is not necessarily unranked.
+    /// </summary>
+    private const int MaxRanksRequested = 500;
+
     private string _selectedCategory = null;
 
     /// <summary>
@@ -81,6 +97,9 @@
             tabButton.tabText.text = tabNames[i];
             tabButton.NullSafeSetActive(true);
         }
+
+        // Blank until the first board arrives, so placeholder text is not taken for a standing.
+        ClearStanding();
 
         Init();
 
@@ -157,12 +176,15 @@
             descriptionText.text = categoryName;
         }
 
-        // entityID is the local player, and limit caps the reply at 500 ranks.
+        // The standing on show belongs to the previous board, and stays blank if a request fails.
+        ClearStanding();
+
+        // entityID is the local player, and limit caps the reply at MaxRanksRequested ranks.
         var req = new RxLeaderboard_GetRankRequest()
         {
-            entityID = ClientAccountData.LocalPlayer.RumplayerGukey.ToString(),
+            entityID = GetLocalEntityID(),
             leaderboardID = ClientAccountData.FormatLeaderboardID(ClientAccountData.LocalPlayer.guildData.guildID.ToString(), boardName),
-            limit = 500,
+            limit = MaxRanksRequested,
             leaderboardTimestamp = -1
         };
 
@@ -210,6 +232,7 @@
                     }
 
                     scrollViewContentController.RecreateAllCells();
+                    ShowStanding();
                 });
             }
             else
@@ -217,8 +240,87 @@
                 // With no ranks the list is still rebuilt, so the cells from the previous board
                 // are cleared.
                 scrollViewContentController.RecreateAllCells();
+                ShowStanding();
             }
         }));
+    }
+
+    /// <summary>
+    /// The local player's ID as sent in the rank request and as looked for in the reply.
+    /// </summary>
+    private string GetLocalEntityID()
+    {
+        return ClientAccountData.LocalPlayer.RumplayerGukey.ToString();
+    }
+
+    /// <summary>
+    /// Index of the local player in _ranks, or -1 if the reply held no entry for them.
+    /// </summary>
+    private int FindLocalRankIndex()
+    {
+        string localEntityID = GetLocalEntityID();
+        for(int i = 0; i < _ranks.Count; i++)
+        {
+            if(_ranks[i].entityID == localEntityID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the local player's place in _ranks into words.
+    /// </summary>
+    private string DescribeStanding()
+    {
+        if(_ranks.Count == 0)
+        {
+            return "Nobody is ranked on this board yet";
+        }
+
+        int index = FindLocalRankIndex();
+        if(index < 0)
+        {
+            // A full reply may leave out lower ranks, so only a shorter one proves that the
+            // player is unranked.
+            if(_ranks.Count >= MaxRanksRequested)
+            {
+                return "You are not in the first " + MaxRanksRequested + " ranks";
+            }
+
+            return "You are not ranked on this board yet";
+        }
+
+        string standing = "Your rank: " + _ranks[index].rank + ", score: " + _ranks[index].score;
+        // The first entry has nobody above it to catch up with.
+        if(index > 0)
+        {
+            standing += ", score above you: " + _ranks[index - 1].score;
+        }
+
+        return standing;
+    }
+
+    private void ShowStanding()
+    {
+        SetStandingText(DescribeStanding());
+    }
+
+    private void ClearStanding()
+    {
+        SetStandingText(string.Empty);
+    }
+
+    private void SetStandingText(string text)
+    {
+        if(standingText == null)
+        {
+            return;
+        }
+
+        standingText.text = text;
     }
 
     #endregion
